A plugin assembly can only declare one complete device name, so a plugin that serves a whole range of similarly named devices is refused for all but one. Plugin authors should be able to end the declared name with an asterisk, as in "ABC*", to cover every device whose name starts that way. Full names must keep matching as today, and a bare asterisk must not claim every device.

The decision whether a plugin assembly belongs to the connected device comes down to one test: the declared name from the attribute must equal the name the device wrapper reports, compared with the invariant culture and with case taken into account. Anything else is refused with a debug message. That suits a plugin written for one model, but a plugin able to drive several related models has no way to say so. With "ABC*" declared and a device reporting "ABC 200", the present Equals call compares the two strings whole, finds them different, and the assembly is not loaded.

I want the declaration itself to carry the wider claim, because the plugin author is the one who knows which devices the plugin supports. Reading several attributes from the assembly would be another route, but it probably depends on how the attribute type is declared, and it would still force an author to list each model. A setting on the processor would put the knowledge in the wrong hands. A trailing asterisk needs nothing beyond the string that is already read, and no public member has to change.

The full comparison stays first and unchanged, so every pair of names that matches now still matches, including a device whose own name happens to end in an asterisk. Only when it fails do I look for the suffix, drop it and test whether the actual name starts with what remains. I use the same invariant, case-sensitive comparison for that start, so "ABC*" accepts "ABC 200" and also plain "ABC", but refuses "abc 200" and "XABC". A declared "ABC" without the asterisk still refuses "ABC 200". The one visible difference for existing plugins is that a declared name already ending in an asterisk, today taken literally, now covers more devices.

Two edge cases need care. An asterisk alone would leave an empty start, which every string begins with, so such a plugin would be loaded for any device at all; I require at least one character before the suffix. A device that reports a null name is quietly refused today, because Equals accepts a null argument and returns false. Calling StartsWith on that name would throw instead, so null has to be ruled out before that point. The existing refusal message still reads correctly with a family name in it, so I leave it alone.

Tests can follow the existing ones, which build the processor with a null container and a console log and then set the wrapper. They should pin down a family match, a family mismatch, the case difference, the lone asterisk and the unchanged full-name match. One thing still has to be checked: an assembly for "ABC 200" and another for "ABC*" would now both be accepted for the same device, and which plugin then wins is probably up to the loader.

@@ -58,9 +58,9 @@
             string deviceNameFromActualDevice = DeviceWrapper.Name;
             var deviceNameAttribute = ((PluginDeviceNameAttribute)attributes[0]);
             string deviceNameFromAttribute = deviceNameAttribute.DeviceName;
-            // Ordinal-style invariant comparison, case-sensitive: a plugin named "ABC" will not
-            // load for a device reporting "abc".
-            if (!deviceNameFromAttribute.Equals(deviceNameFromActualDevice, StringComparison.InvariantCulture))
+            // Case-sensitive: a plugin named "ABC" will not load for a device reporting "abc".
+            // A plugin named "ABC*" loads for every device whose name starts with "ABC".
+            if (!MatchesDeviceName(deviceNameFromAttribute, deviceNameFromActualDevice))
             {
                 _logger.DebugFormat("Not loading device plugins from assembly [{0}] because its device name [{1}] is not [{2}].", assemblyName, deviceNameFromAttribute, deviceNameFromActualDevice);
                 return false;
@@ -68,6 +68,34 @@
 
             _logger.DebugFormat("Loading device plugins from assembly [{0}] with device name [{1}].", assemblyName, deviceNameFromAttribute);
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether the device name declared by a plugin assembly covers the actual device.
+        /// The declared name is either a full device name, or the common start of several device
+        /// names followed by an asterisk.
+        /// </summary>
+        /// <param name="declaredName">The device name declared by the plugin assembly.</param>
+        /// <param name="actualName">The name reported by the actual device.</param>
+        /// <returns>True if the plugin assembly is meant for the device.</returns>
+        private static bool MatchesDeviceName(string declaredName, string actualName)
+        {
+            const string familySuffix = "*";
+
+            // Full names come first, so a device whose own name ends in an asterisk still matches.
+            if (declaredName.Equals(actualName, StringComparison.InvariantCulture))
+            {
+                return true;
+            }
+
+            // An asterisk on its own is refused, since it would claim every device.
+            if (actualName == null || declaredName.Length <= familySuffix.Length || !declaredName.EndsWith(familySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string familyName = declaredName.Substring(0, declaredName.Length - familySuffix.Length);
+            return actualName.StartsWith(familyName, StringComparison.InvariantCulture);
         }
 
         ///<summary>
